Changing many rows of one field raises a value change event for each row. A handler that refreshes a view or rebuilds something therefore runs once per row, although the event arguments already allow "many rows". Callers need a way to set, clear, parse or copy a field's values for all or some rows, or run their own group of changes, and get one event at the end. These bulk operations should skip fields excluded from batch updates and return the number of rows handled. The table's data version must still move with every change. Cloning a field with its values should also report once.

The field already has the vocabulary for bulk changes, but nothing acts on it. The comment on FireValueChanged says that a null entity means many rows, and ExcludedFromBatchUpdate describes batch operations that copy or clear values. Yet every writing member here, SetValue, ClearValue, FromString and CopyValue, works on a single row. Anyone who wants to touch a whole column has to loop, and the looping is what makes the events expensive.

The cause sits in the two FireValueChanged overloads. Each one increments meta.DataVersion and then goes to Repo.Events.FireFieldValueChanged; the index overload first checks that events are on and looks the row up. Neither has any notion of a group of changes, so a hundred reported changes become a hundred events. The tool that clears field values in the editor walks the table and calls ClearValue per row, so the pattern is a real one in this program.

CloneTo has the same shape inside this class. With copyValues it walks the source rows and calls clone.CopyValue for each id that also exists in the target table. The concrete CopyValue implementations probably report each row through FireValueChanged, so with events on, cloning a filled column notifies once per copied row about a field that has only just appeared.

One alternative is already at hand: run the loop inside Events.WithEventsDisabled, as CreateInstance does, and fire a single event afterwards. I don't want that here. It would silence the whole database, so a change to another field made in the same callback would vanish without a trace. It would also leave the caller to guess whether anything changed at all. Collecting per field keeps other fields reporting as usual and only merges what belongs together.

So I put the grouping where every report passes: UpdateInBatch raises a depth counter, runs the caller's action and lowers the counter in a finally block. While the counter is above zero, the FireValueChanged overloads collect instead of firing. When the outermost call ends, FireBatchChanges sends at most one event. A counter rather than a flag matters because the bulk operations use UpdateInBatch themselves, and a caller may well wrap two of them in a batch of its own.

The collected state can stay small. I need to know whether anything changed, and whether it was always the same row. A flag and one entity reference cover that: a set flag with a null entity means many rows, which is exactly what null already means in the event. Rows are compared by Id and held as entities, not as indexes, because a callback may delete or swap rows and an index would then point at a different one.

Take a table with events on where a field reports changes for indexes 0, 1 and 2. Today DataVersion goes up by three and FireFieldValueChanged is called three times, each time with that row's entity. Inside a batch DataVersion still goes up by three. The first report stores row 0, the second finds a different Id and drops the entity to null, and the third returns before looking its row up. The end of the batch then sends one event with a null entity.

If the same batch reports index 1 twice, the stored entity matches on the second report and survives, so listeners get one event that names that row. This is worth keeping: a handler that can refresh a single row shouldn't be pushed into a full refresh just because its caller used a batch. An index below zero already maps to null today, and in a batch it marks the group as many rows straight away.

DataVersion deserves care. I keep incrementing it at the moment of each change and not at the end, because anything that compares versions in order to drop cached results has to see the change at once, including code that runs inside the batch. Only the notification is delayed. A listener outside the batch sees the final version number together with the single event.

Events being switched off needs the same treatment as now. The index overload ignores a change made while events are off, so in a batch such a change isn't collected either, and turning events on later doesn't bring it back. FireBatchChanges checks the setting once more at the end. Outside a batch the entity overload still passes straight through to Repo.Events, so single changes behave as they do today.

There are a few ways a batch can end awkwardly. If the action throws, some values are already written, so the finally block still reports them and the exception continues to the caller. If the field is deleted in the middle, the pending report is dropped, since there is no live column to refresh. If the only changed row has left the table, the event carries null, so that no handler receives a row that is gone. The state is reset before firing, which lets a handler change values or start a new batch safely.

On top of this I add four bulk operations next to their single-row counterparts: SetValuesInBatch, ClearValuesInBatch, FromStringsInBatch and CopyValuesInBatch. Each takes an optional row filter and returns how many rows it handled. They go through one helper that honours ExcludedFromBatchUpdate and returns 0 for such a field, which is what that method's comment promises. Copying matches rows by id and ignores rows with no counterpart in the source table, so the returned number counts only rows really copied.

CloneTo uses UpdateInBatch on the clone directly, not the copying operation. Today it calls CopyValue regardless of ExcludedFromBatchUpdate, and going through the helper would quietly stop copying for excluded fields. The loop, the id check and the arguments stay as they are; only the number of events differs. A listener that counts rows during a clone will notice this, so the comment on CloneTo should say it.

Tests should pin the event count and the entity it carries for no change, one row, the same row twice and several rows, with the version checked in each case. Nested batches should fire once, after the outer one ends. I'd also cover an action that throws after its first write, a field deleted mid-batch, changes made with events off, an excluded field returning 0, and a copy where only part of the ids match. It still has to be checked that field types report through these overloads and don't call Repo.Events themselves, because a direct call would bypass the grouping.

@@ -12,6 +12,8 @@
     /// (BGMetaEntity meta, string name) for new fields and (BGMetaEntity meta, BGId id, string name)
     /// used by BGField.Create and the loaders; settings (related table, enum type...) are restored by
     /// ConfigFromBytes/ConfigFromString after that.
+    /// Every value change is reported by FireValueChanged; changes made inside UpdateInBatch are
+    /// reported together, by one event.
     /// </summary>
     public abstract partial class BGField : BGMetaObject, BGIndexableI, BGConfigurableI
     {
@@ -43,6 +45,21 @@
         private bool deleted;
         private string defaultValue;
 
+        /// <summary>
+        /// Number of UpdateInBatch calls running now (they can be nested)
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Was any change collected by the running batch?
+        /// </summary>
+        private bool batchHasChanges;
+
+        /// <summary>
+        /// The only row changed by the running batch (null while batchHasChanges is set: many rows)
+        /// </summary>
+        private BGEntity batchEntity;
+
         public BGMetaEntity Meta => meta;
         public override BGRepo Repo => meta.Repo;
         public BGId MetaId => meta.Id;
@@ -72,6 +89,7 @@
 
         /// <summary>
         /// Should batch operations (batch update, copy/clear values) skip this field?
+        /// SetValuesInBatch, ClearValuesInBatch, FromStringsInBatch and CopyValuesInBatch do nothing if so.
         /// </summary>
         public virtual bool ExcludedFromBatchUpdate() => ReadOnly;
 
@@ -268,11 +286,30 @@
         public void SetValue(BGId entityId, object value) => SetValue(EntityIndex(entityId), value);
 
         /// <summary>
+        /// Sets the values of all rows accepted by the filter (null: all rows) to what getValue gives for the row.
+        /// The changes are reported by one event. Returns the number of rows set.
+        /// </summary>
+        public int SetValuesInBatch(Func<BGEntity, object> getValue, Predicate<BGEntity> filter = null)
+        {
+            if (getValue == null) throw new BGException("Can not set values of field $: value function is null", Name);
+            return ForEachInBatch(filter, entity => SetValue(entity.Index, getValue(entity)));
+        }
+
+        /// <summary>
         /// Resets the value of the row to the field's default value
         /// </summary>
         public abstract void ClearValue(int entityIndex);
 
         /// <summary>
+        /// Resets the values of all rows accepted by the filter (null: all rows) to the field's default value.
+        /// The changes are reported by one event. Returns the number of rows reset.
+        /// </summary>
+        public int ClearValuesInBatch(Predicate<BGEntity> filter = null)
+        {
+            return ForEachInBatch(filter, entity => ClearValue(entity.Index));
+        }
+
+        /// <summary>
         /// The value in string form (see FromString)
         /// </summary>
         public abstract string ToString(int entityIndex);
@@ -281,6 +318,17 @@
         /// Sets the value from its string form (see ToString)
         /// </summary>
         public abstract void FromString(int entityIndex, string value);
+
+        /// <summary>
+        /// Sets the values of all rows accepted by the filter (null: all rows) from the string form getString gives
+        /// for the row. The changes are reported by one event, also if one of the strings can not be read: rows
+        /// before it keep their new values. Returns the number of rows set.
+        /// </summary>
+        public int FromStringsInBatch(Func<BGEntity, string> getString, Predicate<BGEntity> filter = null)
+        {
+            if (getString == null) throw new BGException("Can not set values of field $: string function is null", Name);
+            return ForEachInBatch(filter, entity => FromString(entity.Index, getString(entity)));
+        }
 
         /// <summary>
         /// Can values be used in keys/indexes (compared for equality and hashed)?
@@ -297,6 +345,21 @@
         /// to the row with id toEntityId of this field.
         /// </summary>
         public abstract void CopyValue(BGField fromField, BGId fromEntityId, int fromEntityIndex, BGId toEntityId);
+
+        /// <summary>
+        /// Copies the values of the other field to the rows of this field with the same ids (see CopyValue).
+        /// Rows the other field's table does not have, and rows of this table not accepted by the filter
+        /// (null: all rows), keep their values. The changes are reported by one event.
+        /// Returns the number of rows copied.
+        /// </summary>
+        public int CopyValuesInBatch(BGField fromField, Predicate<BGEntity> filter = null)
+        {
+            if (fromField == null) throw new BGException("Can not copy values to field $: source field is null", Name);
+            var fromMeta = fromField.Meta;
+            return ForEachInBatch(
+                entity => fromMeta.HasEntity(entity.Id) && (filter == null || filter(entity)),
+                entity => CopyValue(fromField, entity.Id, fromMeta.GetEntity(entity.Id).Index, entity.Id));
+        }
 
         /// <summary>
         /// Writes the value of the row for the binary format
@@ -327,6 +390,87 @@
         }
 
         //================================================================================================
+        //                                              Batch
+        //================================================================================================
+        /// <summary>
+        /// Runs the action and reports all changes it makes to the values of this field by one event, after the
+        /// action ends: with the row if only one row was changed, with entity null if there were more.
+        /// No event is fired if nothing was changed. Calls can be nested, the outermost one reports.
+        /// If the action throws, the changes made before that are still reported.
+        /// Changes of other fields are reported as usual, and the table's DataVersion is increased by every
+        /// change at once.
+        /// </summary>
+        public void UpdateInBatch(Action action)
+        {
+            if (action == null) throw new BGException("Can not update field $: action is null", Name);
+            batchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0) FireBatchChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the rows accepted by the filter (null: all rows) as one batch, unless the field is
+        /// excluded from batch operations. Returns the number of rows the action was run for.
+        /// </summary>
+        private int ForEachInBatch(Predicate<BGEntity> filter, Action<BGEntity> action)
+        {
+            if (ExcludedFromBatchUpdate()) return 0;
+            var count = 0;
+            UpdateInBatch(() => meta.ForEachEntity(entity =>
+            {
+                if (filter != null && !filter(entity)) return;
+                action(entity);
+                count++;
+            }));
+            return count;
+        }
+
+        /// <summary>
+        /// Remembers a change for the event at the end of the batch (entity null: many rows)
+        /// </summary>
+        private void AddBatchChange(BGEntity entity)
+        {
+            if (!batchHasChanges)
+            {
+                batchHasChanges = true;
+                batchEntity = entity;
+                return;
+            }
+
+            // already many rows
+            if (batchEntity == null) return;
+            // rows are compared by id: their indexes can change during the batch
+            if (entity == null || !batchEntity.Id.Equals(entity.Id)) batchEntity = null;
+        }
+
+        /// <summary>
+        /// Fires the event for the changes collected by the batch
+        /// </summary>
+        private void FireBatchChanges()
+        {
+            if (!batchHasChanges) return;
+            var entity = batchEntity;
+            // reset first: handlers can change values or start a new batch
+            batchHasChanges = false;
+            batchEntity = null;
+
+            // the field was deleted during the batch: there are no values to report any more
+            if (deleted) return;
+            var events = Repo.Events;
+            if (!events.On) return;
+            // the changed row could be deleted during the batch
+            if (entity != null && !meta.HasEntity(entity.Id)) entity = null;
+            events.FireFieldValueChanged(this, entity);
+        }
+
+        //================================================================================================
         //                                              Config
         //================================================================================================
         /// <summary>
@@ -351,24 +495,37 @@
         //                                              Events
         //================================================================================================
         /// <summary>
-        /// A value of this field changed (fired only while the database's events are on)
+        /// A value of this field changed (fired only while the database's events are on).
+        /// Changes made inside UpdateInBatch are reported once, when the batch ends.
         /// </summary>
         public event EventHandler<BGEventArgsField> ValueChanged;
 
         /// <summary>
-        /// Reports a value change of the row (entity null: many rows)
+        /// Reports a value change of the row (entity null: many rows).
+        /// Inside UpdateInBatch the change is only collected, the event is fired when the batch ends.
         /// </summary>
         public void FireValueChanged(BGEntity entity)
-        {
-            meta.DataVersion++;
-            Repo.Events.FireFieldValueChanged(this, entity);
-        }
-
-        protected void FireValueChanged(int entityIndex)
         {
             meta.DataVersion++;
             var events = Repo.Events;
-            if (events.On) events.FireFieldValueChanged(this, entityIndex < 0 ? null : meta.GetEntity(entityIndex));
+            if (batchDepth == 0) events.FireFieldValueChanged(this, entity);
+            else if (events.On) AddBatchChange(entity);
+        }
+
+        /// <summary>
+        /// Reports a value change of the row at index (negative: many rows), see FireValueChanged(BGEntity)
+        /// </summary>
+        protected void FireValueChanged(int entityIndex)
+        {
+            meta.DataVersion++;
+            var events = Repo.Events;
+            if (!events.On) return;
+            // the batch has many changed rows already: no need to look the row up
+            if (batchDepth > 0 && batchHasChanges && batchEntity == null) return;
+
+            var entity = entityIndex < 0 ? null : meta.GetEntity(entityIndex);
+            if (batchDepth == 0) events.FireFieldValueChanged(this, entity);
+            else AddBatchChange(entity);
         }
 
         internal void FireValueChangedEvent(BGEntity entity) => ValueChanged?.Invoke(this, new BGEventArgsField(this, entity));
@@ -390,16 +547,17 @@
 
         /// <summary>
         /// Copy of this field (same id, type, name and settings) in the given table. With copyValues, the
-        /// values of rows with the same ids are copied too.
+        /// values of rows with the same ids are copied too; the copied values are reported by one event.
         /// </summary>
         public virtual BGField CloneTo(BGMetaEntity targetMeta, bool copyValues = true)
         {
             var clone = Clone(targetMeta, Id);
+            // not CopyValuesInBatch: a clone gets its values even if the field is excluded from batch operations
             if (copyValues)
-                meta.ForEachEntity(entity =>
+                clone.UpdateInBatch(() => meta.ForEachEntity(entity =>
                 {
                     if (targetMeta.HasEntity(entity.Id)) clone.CopyValue(this, entity.Id, entity.Index, entity.Id);
-                });
+                }));
             return clone;
         }
 
